The data-file test does not clean up after a failure. If creating or entering the temporary folder throws, the port is never released, because that setup runs before the try. If an assertion fails while recording, the data file is never closed. The test should free the port and close any file it opened on every path, as the other tests in the shared collection expect.

The test in question is DataFileRecordsTheBytesReceived. It connects first. Then, before its try block, it calls Directory.CreateDirectory and Directory.SetCurrentDirectory on the temporary "etc79-datafile" folder. Inside the try it calls CreateDataFile, reads the version and calls CloseDataFile. The finally restores the directory and disconnects.

That leaves two gaps. First, if CreateDirectory or SetCurrentDirectory throws, for example because the temp path cannot be written, control never enters the try. DisConnection then never runs and the port stays held. The header comment promises that every test frees the port for the next class in the "unit" collection, and this path breaks that promise. Second, CloseDataFile sits on the normal path only. If the NotNull assertion on GetSoftwareVersion fails, or the read throws, the file that CreateDataFile opened stays open. Whether DisConnection also closes it still has to be checked, and I doubt it does, since the test closes it explicitly. An open file in the reused folder stays locked and unflushed, and the next run's "newest *_log.dat" lookup could then see a half-written leftover.

The fix moves the folder setup inside the try. The restore in finally is harmless when the switch never happened, because it then sets the current directory to the one already in use, so no extra flag is needed for it. For the data file I keep a recording flag. It is set right after CreateDataFile has returned 1 and cleared right after the normal CloseDataFile, and finally calls CloseDataFile only while it is still set. The alternative the code suggests is an unconditional CloseDataFile in finally. I don't know that closing twice, or closing when nothing was opened, is safe on CommSerial, so the flag keeps the cleanup to what was really done. The normal-path CloseDataFile has to stay before the file is read, because the length comparison needs the bytes flushed.

Take a run where GetSoftwareVersion returns null. Today the assertion throws with the file open, and finally restores the directory and disconnects, so the file is never closed. With the change, recording is true at that point, so finally closes the file, restores the directory and disconnects. Take a run where SetCurrentDirectory throws. Today the exception escapes with the port still open. With the change, it happens inside the try, so finally restores the unchanged directory and calls DisConnection. On the passing path nothing changes: the file is closed once, recording is false, and finally only restores and disconnects.

No check is loosened. The CreateDataFile result, the byte-count equality and the leading version frame are asserted exactly as before. The cleanup order in finally is close the file, restore the directory, then disconnect, so the file is closed while the connection that feeds it still exists.

@@ -119,18 +119,25 @@
             CommSerial comm = unit.Connect();
             string before = Directory.GetCurrentDirectory();
             string dir = Path.Combine(Path.GetTempPath(), "etc79-datafile");
-            Directory.CreateDirectory(dir);
-            // CreateDataFile writes into the current directory, so the test switches to a
-            // temporary one and restores it in finally.
-            Directory.SetCurrentDirectory(dir);
+            // True only while the data file is open, so finally closes it only if a failure
+            // stopped the test before the close below.
+            bool recording = false;
             try
             {
+                // Inside the try, so a failure here still disconnects in finally.
+                Directory.CreateDirectory(dir);
+                // CreateDataFile writes into the current directory, so the test switches to a
+                // temporary one and restores it in finally.
+                Directory.SetCurrentDirectory(dir);
                 // Returns 1 on success; bytes counted from here on must match the file's length
                 // exactly.
                 Assert.Equal(1, comm.CreateDataFile());
+                recording = true;
                 int start = comm.BytesTotal;
                 Assert.NotNull(comm.GetSoftwareVersion());
+                // Closed here so the file is flushed before it is read back.
                 comm.CloseDataFile();
+                recording = false;
                 // The newest *_log.dat is this run's file, since the folder is reused across runs.
                 string file = Directory.GetFiles(dir, "*_log.dat").OrderBy(File.GetLastWriteTime).Last();
                 byte[] bytes = File.ReadAllBytes(file);
@@ -141,6 +148,11 @@
             }
             finally
             {
+                // A file left open stays locked in the reused folder and is never flushed.
+                if (recording)
+                {
+                    comm.CloseDataFile();
+                }
                 Directory.SetCurrentDirectory(before);
                 comm.DisConnection();
             }
